The engine's lease store mixes file handling with the rules for leases, and that makes it harder to follow than it needs to be. Loading opens the file inside one try block, wraps the stream afterwards, and then deserializes inside a second try block. Saving keeps the whole temporary-file-and-move routine inline. The supported version also appears twice as a bare 1, once when writing and once when checking, and the two must always agree. I want load and save to read as lease rules over small file steps, with the version kept in one place. Behaviour, exceptions, messages and the stored format must stay exactly as they are.

Right now `LoadAsync` declares a `FileStream` with no value and assigns it inside a try block whose only job is to turn `FileNotFoundException` into an empty result. It then wraps that stream in an `await using` block. Inside that block it checks the length against `MaximumStateBytes`, runs a second try block that turns `JsonException` into `InvalidDataException`, and finally checks the version and the lease list. `SaveAsync` serializes, checks the size, and then does the temporary-file routine inline: write, flush, flush to disk, check for cancellation, move over the target, and delete the temporary file in a `finally`. The number 1 is written into the record in `SaveAsync` and compared in `LoadAsync`. Nothing ties the two together.

None of this is wrong. The problem is that the lease rules are hard to see: an empty or oversized file is untrusted, only version 1 is accepted, and a missing file means no leases. They are buried under stream plumbing. The version literal is the one real hazard. Someone who raises the written version and forgets the check ends up with an engine that refuses its own file on the next start, which is the fail-closed path the doc comment describes.

My plan is a private constant `CurrentVersion`, used in both places, and three small private static helpers. `OpenIfPresent` returns the read stream, or null when the file does not exist. `ReadStateAsync` deserializes and converts `JsonException` into the same `InvalidDataException` with the same message and inner exception. `ReplaceAtomicallyAsync` carries the write, flush, move and clean-up sequence, and the crash comment moves onto it. `LoadAsync` then becomes `await using var stream = OpenIfPresent(leasePath)`, a null check that returns empty, the length check, the read, and the version check. `SaveAsync` becomes serialize, size check, and a call to the helper. An `await using` over a null reference is legal and simply skips disposal, so the null-returning open needs no extra wrapping.

I considered a generic helper that the window store could also use, since that store lives beside this one and probably repeats the same pattern. That would reach past this class and would mean the exception messages have to be passed in. The messages here name engine leases specifically. Keeping the helpers private and lease-specific leaves every text unchanged. I also considered opening with a `File.Exists` check instead of catching `FileNotFoundException`, but that opens a race with a concurrent save, so the catch stays, now inside the helper.

The order of operations has to stay the same. On save, the size check still comes before any temporary file exists, so an oversized list throws `IOException` without touching the disk. Inside the helper the order is still `WriteAsync`, `FlushAsync`, `Flush(flushToDisk: true)`, `ThrowIfCancellationRequested`, `File.Move` with overwrite, and the `finally` that deletes the temporary file while swallowing `IOException` and `UnauthorizedAccessException`. On load, the length check still runs before deserialization, and `OperationCanceledException` from `DeserializeAsync` still passes through unwrapped, because the helper only catches `JsonException`.

Some exceptions still go uncaught, as they do now. A missing directory raises `DirectoryNotFoundException`, which is not a `FileNotFoundException`, so it still reaches the caller. An access failure on open also still propagates. The stream is disposed on every path after it is opened, including when the length check throws, because the `await using` declaration covers the rest of the method.

Two examples. First, a lease file whose content is `{"Version":2,"Leases":[]}`. Under the present lines the length is positive and below the limit, deserialization succeeds, `state.Version != 1` is true, and the call throws `InvalidDataException` with "The saved engine lease version is unsupported." Under the new lines the same checks run in the same order against `CurrentVersion`, which is 1, and the same exception and text come out. Second, a path where nothing has been saved yet. Today the constructor throws `FileNotFoundException` and `LoadAsync` returns an empty list. Afterwards `OpenIfPresent` returns null and `LoadAsync` returns the same empty list, so the session registry's restore on startup sees no difference.

On the write side, `new EngineLeaseState(CurrentVersion, leases)` serializes to exactly the bytes that `new EngineLeaseState(1, leases)` did, so existing files stay readable and files written afterwards are identical. The stored format, the temporary-file naming (path, dot, GUID in "N" form, ".tmp"), and the `WindowStatePath` sibling all stay as they are. `LoadAsync` and `SaveAsync` keep their signatures, so the registry's calls compile unchanged.

A test should pin down the behaviour rather than the structure. It should check that a missing file gives an empty list. It should check that a zero-length file and a malformed file each throw `InvalidDataException`, with the malformed case carrying a `JsonException` inner exception. It should check that a Version 2 file is rejected. It should save and load a round trip and confirm the leases come back equal and no ".tmp" sibling remains in the directory. Finally, it should cancel before saving and confirm the target file is untouched and the temporary file is gone.

@@ -9,6 +9,7 @@
 /// </summary>
 internal sealed class EngineLeaseStore(string leasePath)
 {
+    private const int CurrentVersion = 1;
     private const int MaximumStateBytes = 16 * 1024 * 1024;
 
     internal string WindowStatePath { get; } = Path.Combine(
@@ -20,45 +21,57 @@
     /// </summary>
     internal async Task<IReadOnlyList<EngineCatalogLease>> LoadAsync(CancellationToken ct)
     {
-        FileStream stream;
+        await using var stream = OpenIfPresent(leasePath);
+        if (stream is null)
+            return [];
+        if (stream.Length <= 0 || stream.Length > MaximumStateBytes)
+            throw new InvalidDataException("The saved engine leases are invalid.");
+        var state = await ReadStateAsync(stream, ct).ConfigureAwait(false);
+        if (state is null || state.Version != CurrentVersion || state.Leases is null)
+            throw new InvalidDataException("The saved engine lease version is unsupported.");
+        return state.Leases;
+    }
+
+    internal async Task SaveAsync(IReadOnlyList<EngineCatalogLease> leases, CancellationToken ct)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(new EngineLeaseState(CurrentVersion, leases));
+        if (bytes.Length > MaximumStateBytes)
+            throw new IOException("The engine leases exceed their size limit.");
+        await ReplaceAtomicallyAsync(leasePath, bytes, ct).ConfigureAwait(false);
+    }
+
+    private static FileStream? OpenIfPresent(string path)
+    {
         try
         {
-            stream = new FileStream(leasePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
                 FileOptions.Asynchronous);
         }
         catch (FileNotFoundException)
         {
-            return [];
-        }
-
-        await using (stream)
-        {
-            if (stream.Length <= 0 || stream.Length > MaximumStateBytes)
-                throw new InvalidDataException("The saved engine leases are invalid.");
-            EngineLeaseState? state;
-            try
-            {
-                state = await JsonSerializer.DeserializeAsync<EngineLeaseState>(stream, cancellationToken: ct)
-                    .ConfigureAwait(false);
-            }
-            catch (JsonException exception)
-            {
-                throw new InvalidDataException("The saved engine leases cannot be read safely.", exception);
-            }
-            if (state is null || state.Version != 1 || state.Leases is null)
-                throw new InvalidDataException("The saved engine lease version is unsupported.");
-            return state.Leases;
+            return null;
         }
     }
 
-    internal async Task SaveAsync(IReadOnlyList<EngineCatalogLease> leases, CancellationToken ct)
+    private static async Task<EngineLeaseState?> ReadStateAsync(Stream stream, CancellationToken ct)
     {
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(new EngineLeaseState(1, leases));
-        if (bytes.Length > MaximumStateBytes)
-            throw new IOException("The engine leases exceed their size limit.");
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<EngineLeaseState>(stream, cancellationToken: ct)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("The saved engine leases cannot be read safely.", exception);
+        }
+    }
 
-        // Written beside the target and moved over it, so a crash leaves the old or the new file.
-        var temporary = leasePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    /// <summary>
+    /// Written beside the target and moved over it, so a crash leaves the old or the new file.
+    /// </summary>
+    private static async Task ReplaceAtomicallyAsync(string path, byte[] bytes, CancellationToken ct)
+    {
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
@@ -69,7 +82,7 @@
                 stream.Flush(flushToDisk: true);
             }
             ct.ThrowIfCancellationRequested();
-            File.Move(temporary, leasePath, overwrite: true);
+            File.Move(temporary, path, overwrite: true);
         }
         finally
         {
